The coin holder's pacing is fixed in code. Coins drop 0.2 seconds apart, each waits 5 seconds, and the oldest rigidbody is removed once more than 20 are tracked. None of this can be tuned from the inspector. It also hurts loading a save that is near or past the goal: the whole backlog of up to maxCoins coins drips in at the same slow rate, so a full holder takes about 20 seconds to refill. Designers should be able to tune these timings and limits per holder, and to give the backlog owed on load its own drop interval. Current behaviour should stay the default.

Today `MaybeAddCoin` works out how many coins the holder should contain. It takes `Mathf.Clamp01(curTotal / GOAL) * maxCoins`, floors it, subtracts `curNumCoins`, and queues one task on `spawnCoinTaskQueue`. That task calls `SpawnCoin` `numNewCoins` times and awaits `Awaitable.WaitForSecondsAsync(.2f)` after each call. Each `SpawnCoin` instantiates the prefab, enqueues its Rigidbody and waits `WaitForSecondsAsync(5)`. It then passes one old Rigidbody to `Destroy` if `coinRigidbodies.Count > 20`. The three numbers 0.2, 5 and 20 are literals. Tuning how lively or how costly the holder is therefore means editing code, and every holder in every scene has to share the same values.

The sharper problem is the first update. `OnEnable` subscribes and calls `UpdateText()` right away, so the first `MaybeAddCoin` call sees the full lifetime total while `curNumCoins` is still 0. Take a save with 3e9 lifetime coins. `curTotal / GOAL` is 3, clamped to 1, so the target is 100 with the default `maxCoins`. All 100 are queued as one batch at 0.2 seconds apart, and the holder needs 100 × 0.2 = 20 seconds to fill. Normal play is different. Take a step from 2.5e8 to 2.6e8 lifetime coins: the target moves from 25 to 26, so one coin drops and the interval barely matters. Only the load-time backlog has this problem, so it needs its own pacing.

I want public inspector fields next to `maxCoins`, in the same style and with tooltips. `spawnInterval` controls the drop rate during play. `initialSpawnInterval` controls the batch owed on the first update. `settleDelay` replaces the 5-second wait. `maxSimulatedCoins` replaces the 20. Each default equals today's literal (0.2, 0.2, 5 and 20), so existing scenes behave exactly as before until someone changes a value.

To tell the first batch apart, I add a private `initialFillDone` flag beside `curNumCoins`. `MaybeAddCoin` reads it and then sets it, and it does this before the early `numNewCoins <= 0` return. So only the very first call counts as the initial fill, even if it schedules nothing. I considered using `curNumCoins == 0` as the test instead. That would be wrong for a fresh game: the first few coins earned long after startup would also have a zero count and would take the load interval. Like `curNumCoins`, the flag is never reset on disable. That matches how the count persists, and re-enabling only queues coins earned in the meantime.

The interval is chosen once, when the batch is queued, and captured by the lambda along with `numNewCoins`. A batch that is already running keeps its pace even if a later update changes which interval applies. I wrap the chosen value in `Mathf.Max(0f, ...)` so a negative inspector value cannot reach `WaitForSecondsAsync`. `settleDelay` gets the same treatment. `maxSimulatedCoins` is clamped with `Mathf.Max(0, ...)`, so a negative number behaves like 0 instead of doing anything stranger.

I also considered turning the single trim into a loop that cuts the queue down to the limit in one pass. That would change default behaviour, though. Today each spawn removes at most one entry, and the comment says so. During a batch that outlasts `settleDelay`, the count can climb well above the limit before the first check and then shrink one step per check. I keep the `if` so the defaults stay identical, and I only reword the comment to name the field.

I also rejected capping the initial batch so that only the last `maxSimulatedCoins` coins actually drop. Only the Rigidbody is passed to `Destroy`, not the GameObject, so the older coins probably stay in the holder as settled, non-simulated objects. Skipping spawns would then leave the holder visibly emptier after a load than it was when the player left. A faster interval keeps every coin and only compresses the time.

There is one trade-off a designer should know about. A shorter `initialSpawnInterval` means more rigidbodies are alive at once before the trimming starts. At 0.05 seconds with a 5-second `settleDelay`, about 100 coins spawn before the first coin's check runs. After that, the checks remove one entry each until the count is back under the limit. The 3e9 example then fills in 100 × 0.05 = 5 seconds instead of 20, with a short spike in physics cost. This is a tuning choice and not a bug, and the tooltips describe what each value controls.

The header comment currently states 0.2 seconds, 5 seconds and 20 as fixed facts, so it has to name the fields and their defaults instead. The inline comment on the trim also mentions 20. Nothing that other code reads changes. `GOAL` stays a static readonly field with the same value, so the lifetime check in the dialog manager is unaffected. `maxCoins`, the text fields and the localization keys are untouched.

A test should pin down several things. With default values, coins come out 0.2 seconds apart and the trim still fires after 5 seconds above 20 entries. The batch from the first `UpdateText` uses `initialSpawnInterval` and later batches use `spawnInterval`, including when the first call scheduled nothing. A first call that queues zero coins still consumes the initial-fill flag. Negative values for the intervals, the delay and the limit are clamped to zero.

@@ -2,8 +2,10 @@
  * Shows the current coin balance and lifetime earned coins. The lifetime line includes a 1e9 goal
  * until the FirstGoal dialog has been seen. It also drops physical coins into a holder in
  * proportion to progress toward that goal, up to maxCoins. New coins are queued through a
- * TaskQueue that spawns them 0.2 seconds apart. Each spawned coin waits 5 seconds, then passes the
- * oldest queued Rigidbody to Destroy if more than 20 are queued. Updates run on enable and on
+ * TaskQueue that spawns them spawnInterval seconds apart, or initialSpawnInterval apart for the
+ * batch owed on the component's first update (for example after loading a save). Each spawned
+ * coin waits settleDelay seconds, then passes the oldest queued Rigidbody to Destroy if more than
+ * maxSimulatedCoins are queued. The defaults are 0.2, 0.2, 5 and 20. Updates run on enable and on
  * coin, data store and locale changes.
  */
 using System;
@@ -21,6 +23,18 @@
     public GameObject coinPrefab;
     public int maxCoins = 100;
 
+    [Tooltip("Seconds between coins dropped while lifetime earnings grow.")]
+    public float spawnInterval = 0.2f;
+
+    [Tooltip("Seconds between coins dropped for the batch owed on the first update, such as after loading a save.")]
+    public float initialSpawnInterval = 0.2f;
+
+    [Tooltip("Seconds a coin waits after spawning before the oldest tracked rigidbody may be removed.")]
+    public float settleDelay = 5f;
+
+    [Tooltip("Number of tracked coin rigidbodies above which the oldest one is removed.")]
+    public int maxSimulatedCoins = 20;
+
     public TMP_Text currentText;
     public TMP_Text totalText;
     
@@ -29,6 +43,12 @@
     /// class, even when rigidbodies are destroyed.
     /// </summary>
     private int curNumCoins = 0;
+
+    /// <summary>
+    /// Set by the first MaybeAddCoin call, so only the batch owed at that point uses
+    /// initialSpawnInterval. Like curNumCoins, it is never reset in this class.
+    /// </summary>
+    private bool initialFillDone = false;
     
     public static readonly BigDecimal GOAL = 1e9;
 
@@ -88,6 +108,10 @@
     /// </summary>
     private void MaybeAddCoin(BigDecimal curTotal)
     {
+        // The first call counts as the initial fill even if it schedules nothing, so coins earned
+        // later in a fresh game use the normal interval.
+        var isInitialFill = !initialFillDone;
+        initialFillDone = true;
         var maxCoinsAtPoint = Mathf.FloorToInt(Mathf.Clamp01((float) (curTotal / GOAL)) * maxCoins);
         var numNewCoins = maxCoinsAtPoint - curNumCoins;
         if (numNewCoins <= 0)
@@ -98,14 +122,16 @@
         // Counting the coins before the task runs keeps overlapping updates from scheduling the
         // same coins twice.
         curNumCoins += numNewCoins;
+        // The interval is fixed when the batch is queued, so a running batch keeps its pace.
+        var interval = Mathf.Max(0f, isInitialFill ? initialSpawnInterval : spawnInterval);
         spawnCoinTaskQueue.Enqueue(async () =>
         {
             for (var i = 0; i < numNewCoins; i++)
             {
-                // SpawnCoin is async void and is not awaited, so its own 5-second wait runs
+                // SpawnCoin is async void and is not awaited, so its own settleDelay wait runs
                 // independently of this loop.
                 SpawnCoin();
-                await Awaitable.WaitForSecondsAsync(.2f);
+                await Awaitable.WaitForSecondsAsync(interval);
             }
 
             return true; 
@@ -125,14 +151,15 @@
         var curCoin = Instantiate(coinPrefab, coinSpawnPoint.position, coinSpawnPoint.rotation, transform)
             .GetComponent<Rigidbody>();
         coinRigidbodies.Enqueue(curCoin);
-        await Awaitable.WaitForSecondsAsync(5);
+        await Awaitable.WaitForSecondsAsync(Mathf.Max(0f, settleDelay));
         if (this == null)
         {
             return;
         }
 
-        // Keeps at most about 20 tracked coins; each spawn removes at most one old entry.
-        if (coinRigidbodies.Count > 20)
+        // Keeps at most about maxSimulatedCoins tracked coins; each spawn removes at most one old
+        // entry.
+        if (coinRigidbodies.Count > Mathf.Max(0, maxSimulatedCoins))
         {
             Destroy(coinRigidbodies.Dequeue());
         }
